Both PCBA "Add" tests spell out the same answer to the PCBRevision dialog: type a revision into its revision box, then confirm. The copies differ only in the revision. If that dialog changes, both must be edited in step, and the tests read worse for it.

Today the Add PCBA theory and the test that adds a new revision to an existing board each queue the same inline answer for the "Set revisions ..." dialog. It is an `(Action<Form>)` lambda that sets `x_dialog.Controls["m_tbPCBARev"].Text` to a revision and then sets the dialog's `DialogResult` to OK. The first test passes `x_strRev` and the second passes "02B". The explicit cast is needed because `Answer` takes `params object[]`, so a bare lambda would have no target type. The result is two five-line blocks that both hard-code the dialog's control name. They sit in the middle of calls whose real point is the order of the answers, such as the revision dialog followed by "New project" for the Add project box.

I want one small helper next to `Answer` that builds this answer from a revision. It goes with the other answering machinery the tests use. It returns `Action<Form>`, not `object`, because `AnswerBox` dispatches on `l_answer is Action<Form>`. With a typed return value, the cast at each call site also goes away. I leave the log-in answer in the constructor alone. It fills different controls on a different window, so folding it in would make a generic "fill these controls" helper that does not fit the one purpose here.

Behaviour stays the same. `Revision("02B")` yields a delegate that, when `AnswerBox` reaches the PCBRevision box, writes "02B" into `m_tbPCBARev` and sets OK, exactly as the inline lambda did. The theory's call becomes `Answer(DialogResult.Yes, null, Revision(x_strRev), "New project")`. The queue still holds the action first and the "New project" string second, so the Add project dialog still gets its typed text and OK. For the "01A" case the dialog gets "01A", and the test still expects the A60 folder and the nc_param copy. For "02B" it still expects C60_02B. The helper captures its revision parameter, a fresh variable on each call, and each call to `Revision` builds a fresh delegate, so no revision leaks between tests.

No other code uses this private test helper, so nothing else needs to change. The existing assertions on the inserted rows and folders are what confirm the refactor keeps the dialog answered as before.

@@ -116,6 +116,18 @@
         m_messages.Clear();
     }
 
+    /// <summary>
+    /// The answer to the PCBRevision dialog: x_strRev typed as the PCBA revision, then OK.
+    /// </summary>
+    private static Action<Form> Revision(string x_strRev)
+    {
+        return x_dialog =>
+        {
+            x_dialog.Controls["m_tbPCBARev"].Text = x_strRev;
+            x_dialog.DialogResult = DialogResult.OK;
+        };
+    }
+
     private void AnswerBox(object sender, EventArgs e)
     {
         Form l_box = Application.OpenForms.Cast<Form>().LastOrDefault(x_f => x_f.Modal && !m_answered.Contains(x_f)
@@ -259,11 +271,7 @@
         ClickTab("Add PCBA");
         AddInDataBase l_form = m_main.FormAdd;
         Assert.Equal("JALVEVIK902_01_01A|" + l_strBoard + @"A60\", l_form.GetValue("PCBAssembly", "PCB") + "|" + l_form.GetValue("PCBAssembly", "Path"));
-        Answer(DialogResult.Yes, null, (Action<Form>)(x_dialog =>
-        {
-            x_dialog.Controls["m_tbPCBARev"].Text = x_strRev;
-            x_dialog.DialogResult = DialogResult.OK;
-        }), "New project");
+        Answer(DialogResult.Yes, null, Revision(x_strRev), "New project");
         Click(l_form, "Set revisions ...");
         Click(l_form, "Add project...");
         Click(l_form, "Add");
@@ -290,11 +298,7 @@
         TextBox l_key = Descendants(l_form).OfType<TextBox>().First(x_t => x_t.Text == PCB);
         typeof(Control).GetMethod("OnLeave", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(l_key, new object[] { EventArgs.Empty });
         Assert.Equal(AddInDataBase.DBAccessMode.Update, l_form.CurrentDBAccessMode);
-        Answer(DialogResult.Yes, null, (Action<Form>)(x_dialog =>
-        {
-            x_dialog.Controls["m_tbPCBARev"].Text = "02B";
-            x_dialog.DialogResult = DialogResult.OK;
-        }));
+        Answer(DialogResult.Yes, null, Revision("02B"));
         Click(l_form, "Set revisions ...");
         Click(l_form, "Add");
 
